The end trigger hides every cube that is farther than 10 units from the camera along Z, and takes away its collider. The 10 is fixed in code, the hiding cannot be switched off, and only the Z axis counts. A cube far to the side, or high above, with the same Z as the camera therefore stays visible and solid.

Level designers need to set this per trigger from the inspector. They should be able to choose the distance, turn hiding off, and optionally measure the real distance to the camera. Existing scenes must behave exactly as they do today.

Every FixedUpdate, the trigger walks its cubes array and takes the Z distance from each cube to mainCamera. It makes that value positive by negating it when it is below zero. When the result is greater than 10 it turns off both the renderer and the collider. Otherwise it turns both back on. This runs for every cube on every physics step, whether or not the trigger is occupied. It is really a small visibility cull bolted onto the trigger.

Three things about it are rigid. The threshold is the literal 10 in `if(dist_z > 10)`. There is no way to keep cubes visible when a level wants them visible at any range. And the measure is Z only, so sideways or vertical separation is ignored. The class already declares a private `dist` field, commented as the distance, next to `dist_z`, but nothing ever fills it. A full-distance measure is evidently something the file was meant to have.

I want three public inspector fields next to `mainCamera`. The first is `hideDistance`, defaulting to 10f. The second is `hideFarCubes`, defaulting to true. The third is `useFullDistance`, defaulting to false. With those defaults, a scene saved before this change, or a test that only sets `cubes` and `mainCamera`, gets the old Z-only check against 10, with hiding on. The test setup builds an end trigger with a near and a far cube and sets only those two fields, so whatever it expects about the far cube still holds.

The culling block goes into two small private helpers instead of growing more branches inline. `DistanceToCamera` returns either the Z-only distance, stored in `dist_z` as before, or `Vector3.Distance` between the cube and the camera, stored in the so-far unused `dist`. `SetCubeVisible` sets the renderer and the collider together from a single bool. The call site becomes one line: the cube is visible when hiding is off, or when its distance is at most `hideDistance`.

The comparison has to keep its exact shape. Today a cube is hidden only when the distance is strictly greater than 10. A cube at exactly 10 stays visible. Writing visibility as `distance <= hideDistance` keeps that boundary: 10 is visible and 10.001 is hidden. Because of the `||`, the distance is not computed at all when hiding is off, which is harmless.

I considered a simpler alternative: just make the 10 a public field and leave the rest. That fixes the number but not the other two gaps. A level with cubes laid out along X next to the camera would keep them all whatever the Z threshold, with no way to hide ones that drift sideways. I also considered reading the camera's far clip plane instead of a separate number. But the cull here also disables colliders, which is gameplay, not rendering, so tying it to camera settings would couple two unrelated things.

A negative `hideDistance` would make every cube invisible and non-solid, even one sitting on the camera. That is never a useful setting. Start clamps it to zero with `Mathf.Max`, next to where `direction_invert` is allocated. A zero distance still has a meaning: only cubes exactly level with the camera on the measured axis remain. The change only runs in Start, so a value edited during play is not clamped. That seems acceptable for a designer-facing field.

Here are two examples. Take the camera at the origin and a cube at (0, 0, 12). Today dist_z is 12, which is greater than 10, so the cube is hidden. With the defaults it is still hidden. With `hideDistance` set to 15 it stays visible. With `hideFarCubes` off it stays visible regardless. Now take a cube at (20, 0, 3). Today dist_z is 3, so it is visible and solid even though it is about 20.2 units away. With the defaults nothing changes. With `useFullDistance` on, the distance becomes sqrt(400 + 9) ≈ 20.22, which is greater than 10, so it is hidden and its collider is off.

Nothing else in the file depends on `dist_z` beyond this block. The helper keeps assigning it, and assigns `dist` in the full-distance branch, so those fields keep their role as last-measured values. The movement logic below the cull and the trigger handling are untouched. The class summary currently promises "farther than 10 units in Z", which becomes only the default, so it needs rewording. The renderer and collider accessors stay the same `gameObject.renderer` and `gameObject.collider` calls the file already uses. `Vector3.Distance` and `Mathf.Max` come from UnityEngine, which is already imported.

A test should pin down the following. First, the default trigger hides a cube at Z distance 12 and keeps one at exactly 10, both renderer and collider. Second, setting `hideDistance` to 15 keeps the 12-unit cube enabled. Third, turning `hideFarCubes` off keeps a far cube enabled. Fourth, `useFullDistance` hides a cube offset 20 along X with a small Z offset, while the default leaves it enabled. Fifth, a negative `hideDistance` ends up as zero after Start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While the trigger is occupied, sends every cube in cubes back along its direction, inverted;
-/// cubes farther than 10 units in Z from the camera are hidden and lose their collider.
+/// cubes farther than hideDistance from the camera (along Z, or in full when useFullDistance is
+/// set) are hidden and lose their collider, unless hideFarCubes is turned off.
 /// </summary>
 public class TriggerMovingCube_End: MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	// Камера
 	public Camera mainCamera;
 	
+	// Cubes farther than this from the camera are hidden and lose their collider.
+	public float hideDistance = 10f;
+	// When false, every cube stays visible and keeps its collider whatever its distance.
+	public bool hideFarCubes = true;
+	// When true, the whole distance to the camera is measured instead of the Z axis alone.
+	public bool useFullDistance = false;
+	
 	// Направление в обратную сторону
 	private string[] direction_invert;
 
@@ -36,6 +44,8 @@
 	void Start ()
 	{
 		direction_invert = new string[cubes.Length];
+		// A negative distance would hide every cube, even one at the camera.
+		hideDistance = Mathf.Max(hideDistance, 0f);
 	}
 	
 	// Update is called once per frame
@@ -76,27 +86,8 @@
 			newNumMove = new float[cubes.Length];
 			newNumMove[i] = _movCubesUp.numMove;
 			
-			// Дистанция по оси Z
-			dist_z = cubes[i].gameObject.transform.position.z - mainCamera.transform.position.z;
-			// Если дистанция меньше нуля, то дистанция из нуля изымается
-			if(dist_z < 0)
-				dist_z = -dist_z;
-			
-			// Если дистанция от куба до камеры больше десяти
-			if(dist_z > 10)
-			{
-				// То выключить картинку с кубом
-				cubes[i].gameObject.renderer.enabled = false;
-				// То выключить коллайдер куба
-				cubes[i].gameObject.collider.enabled = false;
-			}
-			else
-			{
-				// Включить картинку с кубом
-				cubes[i].gameObject.renderer.enabled = true;
-				// Включить коллайдер куба
-				cubes[i].gameObject.collider.enabled = true;
-			}
+			// Cube is shown unless hiding is on and it is farther than hideDistance from the camera
+			SetCubeVisible(cubes[i], !hideFarCubes || DistanceToCamera(cubes[i]) <= hideDistance);
 			
 			if(_movCubesUp.triggerStay_End)
 			{
@@ -201,6 +192,37 @@
 
 	
 	/// <summary>
+	/// Distance from the cube to the camera: along Z only by default, or in full when
+	/// useFullDistance is set.
+	/// </summary>
+	float DistanceToCamera(Transform cube)
+	{
+		if(useFullDistance)
+		{
+			// Полное расстояние до камеры
+			dist = Vector3.Distance(cube.position, mainCamera.transform.position);
+			return dist;
+		}
+		// Дистанция по оси Z
+		dist_z = cube.position.z - mainCamera.transform.position.z;
+		// Если дистанция меньше нуля, то дистанция из нуля изымается
+		if(dist_z < 0)
+			dist_z = -dist_z;
+		return dist_z;
+	}
+	
+	/// <summary>
+	/// Shows or hides the cube, switching its renderer and collider together.
+	/// </summary>
+	void SetCubeVisible(Transform cube, bool visible)
+	{
+		// Включить или выключить картинку с кубом
+		cube.gameObject.renderer.enabled = visible;
+		// Включить или выключить коллайдер куба
+		cube.gameObject.collider.enabled = visible;
+	}
+	
+	/// <summary>
 	/// Any object staying in this trigger marks every cube as returning and clears its forward
 	/// flag.
 	/// </summary>
